Spot-the-difference levels inherit layout left over from the previous level. The mirrored layouts flip, move, resize and re-crop the copied background, and flip and move the parent of the twin props. The non-mirrored layouts never undo any of that. After a mirrored level, a non-mirrored vertical level can show a half-width, flipped background with mirrored props. A horizontal one can show a flipped, cropped background. Every level should start from the scene's own layout of the copied background and the twin props parent, whatever was played before.

A diff level is built by CreateScene, which calls ShowBGDiff to lay out the copied background and then ShowObjectsInSceneDiff to build the twin props under propsParentDiff. Both methods change scene objects that belong to SceneManager, not to this component. ShowBGDiff sets flip, localPosition, uvRect and width or height on bgDiff. ShowObjectsInSceneDiff sets localScale and localPosition on propsParentDiff. Those objects outlive a single level, so whatever one level writes is still there when the next CreateScene runs.

The trouble is that only some branches write anything. In ShowBGDiff, a vertical layout without mirror does nothing at all; its own comment says it leaves flip, position, size and UV as they are. A horizontal layout without mirror only sets the position to (0, -768, 0). In ShowObjectsInSceneDiff, neither non-mirrored branch touches propsParentDiff. That is harmless on the first level after the scene loads. After a mirrored level it is wrong, because the leftovers are exactly the mirror settings.

Take a vertical mirrored level followed by a vertical non-mirrored one. The first level leaves bgDiff flipped horizontally at width 1024 with uvRect (0, 0.25, 0.5, 0.75), at position (512, 768, 0). It also leaves propsParentDiff at scale (-1, 1, 1) and position (512, 0, 0). The second level writes none of these. The player gets a half-width mirrored background and mirrored twins on a level that should show a plain copy. The diff FX in ObjectDiffFound assume a plain copy for such a level and pass the fixed 1024 offset, so the effects also land away from the twins.

A horizontal mirrored level followed by a vertical non-mirrored one is similar. The parent stays at scale (1, -1, 1) and position (-1024, -768, 0), and the background keeps the vertical flip, height 768 and uvRect (0, 0.625, 1, 0.375). Even a horizontal non-mirrored level after a vertical mirror only gets its position corrected. The flip and the half-width UV stay.

Repeated CreateScene calls on the same gameplay are a real path: the tests call diff.CreateScene() again after a scene has already been built, and they change levelDesc.diffPositionBg between runs. So this is not theoretical.

One way to fix it is to make each of the four branches write every property explicitly, with hard-coded plain-layout values. I don't like that here. The non-mirrored vertical case deliberately uses whatever the scene authored for bgDiff and propsParentDiff, and those values live in the scene, not in this code. Hard-coding them would copy numbers I would have to guess and would break if the scene layout changes.

The better fix is to record the scene's own layout once, before any level touches it, and to restore it at the start of each layout pass. Then the existing branches only apply their differences on top of a known base, as they were clearly written to do.

Where to keep the recorded values needs care. GameController adds DiffGameplay with AddComponent, so a fresh component is probably created for each new game, while SceneManager and its bgDiff and propsParentDiff probably persist. If the saved layout lived in instance fields, a new component would record a layout that an earlier component had already mirrored, and the bug would come back. I will keep the saved layout in static fields guarded by a single flag. The first capture happens the first time any DiffGameplay lays out a diff level, which is before any mirror has been applied. Every later component restores the same values.

The capture records flip, localPosition, uvRect, width and height of bgDiff, and localPosition and localScale of propsParentDiff. Those are every property the mirror branches write, and nothing else. mainTexture and enabled are set unconditionally at the top of ShowBGDiff on every call, so they do not need restoring.

I will split restoring into two helpers, one for the background and one for the props parent. Each calls the capture first, and the capture returns early once the flag is set. ShowBGDiff restores the background right after fetching bgDiff and before choosing a branch. ShowObjectsInSceneDiff restores the parent after the twins are created and before the mirror branches. CreateScene calls ShowBGDiff first, so the capture happens there before anything is changed. If ShowObjectsInSceneDiff were ever called first, its own capture would still see an untouched parent.

Ordering inside ShowObjectsInSceneDiff stays the same otherwise. The vertical mirror branch still reads bgDiff.width / 2 for the parent offset. ShowBGDiff has already set that width to 1024, so the offset stays 512. On the very first diff level the capture and the restore write back the values just read, so that level renders exactly as it does today. Only levels that follow a mirrored one change, and they change to what a fresh scene would show.

Two comments become false and need mending. The ShowBGDiff comment about the vertical layout "leaving" bgDiff as it is should say it keeps the scene's own layout. The horizontal non-mirrored comment should say the copy keeps the scene's flip, size and UV and is only moved 768 down. The new fields and helpers get short comments explaining why the layout is kept on the type.

There are a couple of edge cases. NGUI widgets may clamp width and height to their minimums or tie them together through aspect settings. Restoring width and then height in that order puts back both recorded values as long as the recorded values were themselves valid, which they were since they came from the widget. Pooling of twins in ReInit is untouched. The parent is only scaled and moved, never replaced, so the restored transform applies to the new twins.

A test should pin this down. It should build a scene with diffPositionBg vertical and diffMirror true, then switch diffMirror off and call CreateScene again. It should then assert that propsParentDiff.localScale and localPosition, and bgDiff's flip, uvRect, width, height and localPosition, equal the values a fresh scene has. A second case should run horizontal mirror followed by vertical without mirror and check that the parent scale is no longer (1, -1, 1). The existing tests, which only compare sprite visibility between main copies and twins, keep passing because sprite hiding is untouched.

@@ -25,6 +25,20 @@
 	/// </summary>
 	private Dictionary<string, FindObject> m_objectsDiff;
 
+	/// <summary>
+	/// Layout of bgDiff and propsParentDiff as the scene provides it, captured once before any
+	/// diff level changes it. Kept on the type because the gameplay component may be added anew
+	/// while the scene objects stay, and a new instance would otherwise capture a mirrored layout.
+	/// </summary>
+	private static bool s_diffLayoutSaved = false;
+	private static UIBasicSprite.Flip s_bgDiffFlip;
+	private static Vector3 s_bgDiffPosition;
+	private static Rect s_bgDiffUV;
+	private static int s_bgDiffWidth;
+	private static int s_bgDiffHeight;
+	private static Vector3 s_propsParentDiffPosition;
+	private static Vector3 s_propsParentDiffScale;
+
 	void Awake()
 	{
 		m_gameplayBase = GetComponent<GameplayBase>();
@@ -37,9 +51,11 @@
 		Singleton<SceneManager>.Instance.bgDiff.enabled = true; 
 
 		UITexture bgDiff = Singleton<SceneManager>.Instance.bgDiff;
-		// A vertical layout without mirror leaves the flip, position, size and UV of bgDiff as
-		// they are. Mirrored, it shows half the texture width (UV x 0 to 0.5, y 0.25 to 1),
-		// flipped horizontally at width 1024.
+		// Every layout starts from the scene's own flip, position, size and UV of bgDiff, so
+		// nothing set by a previous level carries over.
+		RestoreBGDiffLayout();
+		// A vertical layout without mirror keeps that scene layout. Mirrored, it shows half the
+		// texture width (UV x 0 to 0.5, y 0.25 to 1), flipped horizontally at width 1024.
 		if ( m_levelDesc.diffPositionBg == POSITION_BG_VERTICAL)
 		{
 			if (m_levelDesc.diffMirror)
@@ -57,7 +73,8 @@
 		else
 		{
 			// A horizontal mirrored layout shows the upper part of the texture (UV y 0.625 to 1),
-			// flipped vertically at height 768. Without mirror, the copy is only moved 768 down.
+			// flipped vertically at height 768. Without mirror, the copy keeps the scene's flip,
+			// size and UV and is only moved 768 down.
 			if (m_levelDesc.diffMirror)
 			{
 				bgDiff.transform.localPosition = new Vector3(0, 0, 0);
@@ -138,6 +155,10 @@
 			m_objectsDiff.Add( FindObject.item.id, FindObject );
 		}
 
+		// The parent starts from the scene's own scale and position, so a mirror applied by a
+		// previous level does not stay on a level without mirror.
+		RestorePropsParentDiffLayout();
+
 		if ( m_levelDesc.diffPositionBg == POSITION_BG_VERTICAL)
 		{
 			if (m_levelDesc.diffMirror)
@@ -157,6 +178,55 @@
 				Singleton<SceneManager>.Instance.propsParentDiff.localPosition = new Vector3(-1024, -768, 0);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Records the scene's own layout of bgDiff and propsParentDiff the first time it is needed.
+	/// Must run before ShowBGDiff or ShowObjectsInSceneDiff change either of them.
+	/// </summary>
+	private void SaveDiffLayout()
+	{
+		if (s_diffLayoutSaved) return;
+
+		UITexture bgDiff = Singleton<SceneManager>.Instance.bgDiff;
+		s_bgDiffFlip = bgDiff.flip;
+		s_bgDiffPosition = bgDiff.transform.localPosition;
+		s_bgDiffUV = bgDiff.uvRect;
+		s_bgDiffWidth = bgDiff.width;
+		s_bgDiffHeight = bgDiff.height;
+
+		Transform propsParentDiff = Singleton<SceneManager>.Instance.propsParentDiff;
+		s_propsParentDiffPosition = propsParentDiff.localPosition;
+		s_propsParentDiffScale = propsParentDiff.localScale;
+
+		s_diffLayoutSaved = true;
+	}
+
+	/// <summary>
+	/// Puts back the flip, position, UV and size that bgDiff has in the scene.
+	/// </summary>
+	private void RestoreBGDiffLayout()
+	{
+		SaveDiffLayout();
+
+		UITexture bgDiff = Singleton<SceneManager>.Instance.bgDiff;
+		bgDiff.flip = s_bgDiffFlip;
+		bgDiff.transform.localPosition = s_bgDiffPosition;
+		bgDiff.uvRect = s_bgDiffUV;
+		bgDiff.width = s_bgDiffWidth;
+		bgDiff.height = s_bgDiffHeight;
+	}
+
+	/// <summary>
+	/// Puts back the scale and position that propsParentDiff has in the scene.
+	/// </summary>
+	private void RestorePropsParentDiffLayout()
+	{
+		SaveDiffLayout();
+
+		Transform propsParentDiff = Singleton<SceneManager>.Instance.propsParentDiff;
+		propsParentDiff.localScale = s_propsParentDiffScale;
+		propsParentDiff.localPosition = s_propsParentDiffPosition;
 	}
 	
 	public FindObject GetObjectDiffById( string id )
